The account wizard list gives nothing useful when asked for Balance, since a row matches only if its own type is Balance. The setup assistant should get the balance sheet's accounts that way: asset, liability and equity, with the retained and current earnings accounts included.

GetAccountWizardSummary ends in a filter that keeps every row for AllAccounts or Undefined and otherwise keeps only rows whose AcctType equals the requested type. Balance is a grouping rather than a type an account carries, so probably no row ever has it and the request comes back empty. The other listing in this class probably already reads Balance as asset, liability and equity together. That would make the gap an inconsistency as well as an omission, and it still has to be checked.

The awkward part is the relabelling. The comment above the filter says it runs on the relabelled type, and that Equity therefore leaves out the two earnings accounts. If I accept only Asset, Liability and Equity for Balance, retained and current earnings drop out, and the balance sheet lacks part of its equity. So retearn and prefit have to count too. I put the five types in a small private helper, because the filter condition is already long and the reason for the two extra types deserves a sentence of its own. Filtering on the stored account type instead would mean carrying it alongside each row, since the filter sees only the finished rows.

Take rows typed Asset, Liability, Equity, retearn and prefit. Today Balance compares each with Balance and returns an empty list; afterwards it returns all five, in the order they already have, because Where keeps order. Asking for Equity on the same rows gives just the Equity one both before and after, since the new condition applies only when the requested type is Balance. AllAccounts, Undefined, retearn and prefit are likewise untouched.

The direct comparison with the requested type stays, so a row that did carry Balance itself would still be returned. The method summary and the filter comment both need to mention Balance, as the comment's list of requests that bring back the earnings accounts would otherwise be false. A test should pin down that Balance includes both earnings accounts and leaves out a row of any type beyond the five, and that Equity still excludes the earnings accounts.

@@ -36,7 +36,7 @@
                 .OrderBy(a => a.AccountType).ThenBy(a => a.Identifier).ToList();
         }
 
-        /// <summary>The accounts of that type (of every type for AllAccounts or Undefined).</summary>
+        /// <summary>The accounts of that type (of every type for AllAccounts or Undefined); Balance gives the balance sheet's (asset, liability and equity) accounts, the two earnings accounts among them.</summary>
         public IEnumerable<IAccountWizardSummary> GetAccountWizardSummary(AccountType accountType)
         {
             var linked = _database.Table<DefaultAccount>().ToList();
@@ -65,9 +65,18 @@
                 });
             }
             // The filter runs on the relabelled type, so asking for Equity leaves out the two
-            // earnings accounts; they come back only under retearn, prefit, AllAccounts or
-            // Undefined.
-            return rows.Where(r => accountType == AccountType.AllAccounts || accountType == AccountType.Undefined || r.AcctType == accountType).ToList();
+            // earnings accounts; they come back only under retearn, prefit, Balance, AllAccounts
+            // or Undefined.
+            return rows.Where(r => accountType == AccountType.AllAccounts || accountType == AccountType.Undefined || r.AcctType == accountType || accountType == AccountType.Balance && IsBalanceSheetType(r.AcctType)).ToList();
+        }
+
+        /// <summary>Whether a wizard row of that type belongs to the balance sheet.</summary>
+        private static bool IsBalanceSheetType(AccountType type)
+        {
+            // The earnings accounts are equity too, but their rows carry retearn and prefit
+            // instead, so both have to be named here.
+            return type == AccountType.Asset || type == AccountType.Liability || type == AccountType.Equity
+                || type == AccountType.retearn || type == AccountType.prefit;
         }
     }
 }
